The DAD export tells the user very little. The results caption reads "Export Plan" whatever options are switched on, then just "Export Results". If a row throws, the dialog claims nothing was exported, even when earlier rows have already gone to DAD, so people may export them twice.

The caption should say how many activities are included and what is planned for them, and follow the options as they change. During and after a run, the caption, progress text and closing dialogs should give real counts, including an honest account of an export that stops partway.

The worst part of the present behaviour is the failure dialog. GoAsync awaits the rows one after another in a foreach over RowResults, and the catch block opens an error dialog that says the export failed and nothing was exported. That is only true if the exception arrives before any row has been sent. With ten rows and an exception in the fourth, three rows have already completed their awaited DoApiExportAsync call, and the user is told the opposite.

The reason is simply that the method keeps no count. The only thing it remembers across rows is errorsFound, a bool, so the catch block has nothing from which to build a truthful message. The same bool limits the two closing dialogs: they can say that the export completed, or completed with errors, but not how many rows had errors or which steps they were in.

The caption has a similar gap before the run. Init sets ResultsCaption to the fixed text "Export Plan", and the option setters update each row's status items without touching the caption. Switching on PDFs or creation therefore changes the rows, but the user has to scan the grid to learn how many activities are affected. The rows already carry the information, so this is a matter of counting it.

I take the plan figures from the status items rather than recomputing them from the options. The UpdateAttributeData setter shows why: a row is planned only when it actually carries attribute pairs, so the option alone would overstate the number. Counting planned rows keeps the caption in agreement with what the grid displays, and there is no second copy of the rule to maintain.

Counting needs a precise reading of the flags. IsVisible only tells me that A0 is visible, which also holds for a fresh item that nobody has planned. A1 alone is no better, because the Invalid status hides A0 and leaves the other flags where they are. So planned has to mean A0 and A1 both visible, and success and failure likewise pair A0 with A2 and A3. I put these as three read-only properties beside IsVisible, where the flags belong, so the export view model does not need to know the encoding.

Ignored rows need care. The AppendPDF and ImportAttachments loops plan every row, including those the IgnoreTheseActivities setter has marked as ignored. An ignored row is an unlinked one with xo_id 0, so there is no object for a PDF to be attached to, and its export is probably skipped. I leave ignored rows out of the plan counts and show the included number against the total, so the omission can be seen.

Take seven rows, two of them unlinked, with the unlinked ones ignored. Today the caption is "Export Plan" and stays so when the PDF option is switched on. With the new code it starts as "Export Plan: 5 of 7 activities" and becomes "Export Plan: 5 of 7 activities, append PDFs: 5". If CreateComponentAlways is then set to true, the two unlinked rows are planned for creation and stop being ignored, giving "Export Plan: 7 of 7 activities, create components: 2, append PDFs: 7".

The refresh belongs at the end of each option setter's loop, once every row has its new status. Calling it inside the loop would publish a string of half-updated captions. It also sits within the branch that already checks RowResults for null, so it needs no check of its own. If a row's IsIgnored can be changed directly in the grid, that would not refresh the caption by itself; that still has to be checked, and if it is possible the caption catches up at the next option change.

Once an export starts, the caption belongs to the results. If the options remain reachable after a run, a setter could replace the outcome with a plan, and a misleading one, since finished steps are no longer planned. A private flag, set when GoAsync passes its layer guard and cleared where Init resets the caption, stops that. I prefer it to inspecting the caption text, which would tie the logic to wording.

For the run itself I keep three integers: rows started, rows finished and rows with errors. Started and finished are separate because an exception leaves exactly one row in between, and that row's state is uncertain: part of it may have reached DAD. In the ten-row example the exception leaves started at 4 and finished at 3. The present dialog says nothing was exported; the new one says 3 were processed before the failure, activity 4 was interrupted and may have been exported in part, and 6 were not exported. The exception message still closes the text.

The old sentence stays for the case where it is accurate. If LayerItems[SelectedLayerIndex] throws because the index is out of range, no row has been started, both counts are 0, and "The export to DAD failed and nothing was exported." is the right thing to say. The failed caption then reads "Export failed: 0 of 10 activities processed".

I considered catching exceptions per row and carrying on, which would also avoid a half-finished run. I decide against it. An exception that escapes a row's export, as opposed to an error shown through ErrorsVis, may well be a lost connection, and continuing would repeat the failure for every remaining row. It would also change what the export does, where the need here is to report it truthfully.

The closing dialogs keep their titles and opening sentences and gain a short breakdown by step, such as "PDFs appended: 6 (1 failed)". Rows mark their steps as in progress and then as success or fail while exporting, so the final flags hold the outcome. Steps with no result are left out, so a run with only PDFs does not list zeros for the rest, and a run with no step results shows the old sentence alone. The progress caption names the current position, because a long export otherwise shows the same text from start to end.

Tests should pin the counting first: an item planned and then invalidated is not planned, and one taken through planned, in progress and fail counts as failed only. For the captions, the seven-row example covers ignored rows and option changes, and switching an option after a run must leave the results text alone. For failures, the cases worth fixing are an exception before any row, in the first row, in a middle row and in the last row, where the line about activities not exported must be absent.

@@ -78,6 +78,7 @@
                             rr.Create.UpdateStatus(StatusItem_VM.OptionStatus.Invalid);
                             if (rr.dataLakeRow.xo_id == 0) { rr.IsIgnored = true; }
                         }
+                        UpdatePlanCaption();
                     }
                 }
                 base.RaisePropertyChanged("IgnoreTheseActivities");
@@ -109,6 +110,7 @@
                                 rr.IsIgnored = false;
                             }
                         }
+                        UpdatePlanCaption();
                     }
                 }
                 base.RaisePropertyChanged("CreateComponentAlways");
@@ -229,6 +231,7 @@
                             if (_AppendPDF == true) { rr.Pdf.UpdateStatus(StatusItem_VM.OptionStatus.Planned); }
                             else { rr.Pdf.UpdateStatus(StatusItem_VM.OptionStatus.Invalid); }
                         }
+                        UpdatePlanCaption();
                     }
                 }
             }
@@ -253,6 +256,7 @@
                             if (_ImportAttachments == true) { rr.Attach.UpdateStatus(StatusItem_VM.OptionStatus.Planned); }
                             else { rr.Attach.UpdateStatus(StatusItem_VM.OptionStatus.Invalid); }
                         }
+                        UpdatePlanCaption();
                     }
                 }
             }
@@ -295,6 +299,7 @@
                                 { rr.Attrib.UpdateStatus(StatusItem_VM.OptionStatus.Planned); }
                             else { rr.Attrib.UpdateStatus(StatusItem_VM.OptionStatus.Invalid); }
                         }
+                        UpdatePlanCaption();
                     }
                 }
             }
@@ -387,6 +392,17 @@
         }
 
 
+        /// <summary>
+        /// False while the caption describes the plan, true from the moment GoAsync starts
+        /// exporting. UpdatePlanCaption does nothing while this is true, so switching an option
+        /// after a run cannot overwrite the results. Init sets it back to false.
+        /// </summary>
+        private bool _IsShowingResults = false;
+
+        /// <summary>
+        /// Before the export this sums up the plan and follows the option setters. During and
+        /// after the export it holds the running count of processed activities.
+        /// </summary>
         private string _ResultsCaption;
         public string ResultsCaption
         {
@@ -480,7 +496,8 @@
             RaisedAndUnlinkedVisibility = Visibility.Hidden;
             ResultsVisible = Visibility.Hidden;
             UpdateAttributeDataEnabled = false;
-            ResultsCaption = "Export Plan";
+            _IsShowingResults = false;
+            ResultsCaption = "Export Plan";     // the counts are added once the rows exist
             base.ProgressHeader = "Exporting";
             base.ProgressCaption = "Export in progress...";
             base.ProgressVisibility = Visibility.Hidden;
@@ -647,10 +664,15 @@
                     "exported.");
                 return;
             }
-            ResultsCaption = "Export Results";  // so users know results caption logic is different.
+            // A row that throws is started but never finished, so the two counts differ by one
+            // exactly when a row was interrupted.
+            int startedCount = 0;
+            int finishedCount = 0;
+            int errorCount = 0;
+            _IsShowingResults = true;           // from here on the options leave the caption alone
+            ResultsCaption = GetResultsCaption(finishedCount, errorCount);
             base.ProgressVisibility = Visibility.Visible;
             // all this within a try loop in case something goes wrong.
-            bool errorsFound = false;
             bool processAndReturnImportResults = true;
             try
             {
@@ -659,6 +681,9 @@
 
                 foreach (ApiExportRowItem_VM rr in RowResults)
                 {
+                    startedCount += 1;
+                    base.ProgressCaption = $"Exporting activity {startedCount} of {RowResults.Count}...";
+
                     // The attribute export follows the global option. The row's Attrib status only
                     // controls how that option is displayed.
                     rr.dataLakeRow.DoAttribExport = UpdateAttributeData.Value;
@@ -681,7 +706,9 @@
                     await rr.DoApiExportAsync(processAndReturnImportResults, layer, vm_ActivityPDF, AppendPDF.Value, ImportAttachments.Value, locFolder, typeFolder);
                     // Errors are read from the row's error visibility, which its export sets. Rows
                     // that fail this way do not stop the loop.
-                    if (rr.ErrorsVis == Visibility.Visible) { errorsFound = true; }
+                    if (rr.ErrorsVis == Visibility.Visible) { errorCount += 1; }
+                    finishedCount += 1;
+                    ResultsCaption = GetResultsCaption(finishedCount, errorCount);
                 }
 
                 // With processAndReturnImportResults true, each row's export is asked to process
@@ -693,10 +720,10 @@
             {
                 WpfInterop.Display2.ErrorDialog(
                     "Export failed",
-                    "The export to DAD failed and nothing was exported.\n\n" + ex.Message);
+                    GetFailureText(startedCount, finishedCount) + "\n\n" + ex.Message);
                 // Returning inside catch still runs the finally block, which hides progress and
                 // shows Close. The completion dialogs after the try are skipped.
-                ResultsCaption = "Export failed";
+                ResultsCaption = $"Export failed: {finishedCount} of {RowResults.Count} activities processed";
                 return;
             }
             finally
@@ -705,8 +732,94 @@
                 CloseVisibility = Visibility.Visible;
             }
 
-            if (errorsFound) { WpfInterop.Display2.ErrorDialog("Completed (with errors)", "The export to dad process has completed with errors."); }
-            else { WpfInterop.Display2.MessageDialog("Complete", "The export to dad process has completed.");  }
+            if (errorCount > 0)
+            {
+                WpfInterop.Display2.ErrorDialog(
+                    "Completed (with errors)",
+                    AppendStepResults($"The export to dad process has completed with errors.\n\nActivities with errors: {errorCount} of {RowResults.Count}"));
+            }
+            else { WpfInterop.Display2.MessageDialog("Complete", AppendStepResults("The export to dad process has completed.")); }
+        }
+
+        /// <summary>
+        /// Sums up what the export would do with the current options. Ignored rows are left out of
+        /// every count except the total, even if one of their steps is marked as planned. For
+        /// example, seven rows with two ignored and PDFs switched on give "Export Plan: 5 of 7
+        /// activities, append PDFs: 5".
+        /// </summary>
+        private void UpdatePlanCaption()
+        {
+            if (_IsShowingResults) { return; }
+            if (RowResults.Count == 0)
+            {
+                ResultsCaption = "Export Plan";
+                return;
+            }
+
+            List<ApiExportRowItem_VM> included = RowResults.Where(rr => rr.IsIgnored != true).ToList();
+            int creations = included.Count(rr => rr.Create.IsPlanned);
+            int attribs = included.Count(rr => rr.Attrib.IsPlanned);
+            int pdfs = included.Count(rr => rr.Pdf.IsPlanned);
+            int attachments = included.Count(rr => rr.Attach.IsPlanned);
+
+            // Steps that no row has planned are not mentioned.
+            string caption = $"Export Plan: {included.Count} of {RowResults.Count} activities";
+            if (creations > 0) { caption += $", create components: {creations}"; }
+            if (attribs > 0) { caption += $", update attributes: {attribs}"; }
+            if (pdfs > 0) { caption += $", append PDFs: {pdfs}"; }
+            if (attachments > 0) { caption += $", import attachments: {attachments}"; }
+            ResultsCaption = caption;
+        }
+
+        private string GetResultsCaption(int finishedCount, int errorCount)
+        {
+            string caption = $"Export Results: {finishedCount} of {RowResults.Count} activities processed";
+            if (errorCount > 0) { caption += $", {errorCount} with errors"; }
+            return caption;
+        }
+
+        /// <summary>
+        /// Describes how far a failed export got. Only a failure before the first row may claim
+        /// that nothing was exported. An interrupted row may have reached DAD in part, so it is
+        /// reported apart from the processed rows and the rows never reached.
+        /// </summary>
+        private string GetFailureText(int startedCount, int finishedCount)
+        {
+            if (startedCount == 0) { return "The export to DAD failed and nothing was exported."; }
+
+            List<string> lines = new();
+            lines.Add("The export to DAD failed before it was complete.\n");
+            lines.Add($"Activities processed before the failure: {finishedCount}");
+            if (startedCount > finishedCount)
+            {
+                lines.Add($"Activity {startedCount} was interrupted and may have been exported in part.");
+            }
+            int notReached = RowResults.Count - startedCount;
+            if (notReached > 0) { lines.Add($"Activities not exported: {notReached}"); }
+            return AppendStepResults(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Adds one line per export step that has a result on at least one row. The text comes back
+        /// unchanged when no step has a result.
+        /// </summary>
+        private string AppendStepResults(string text)
+        {
+            List<string> lines = new();
+            AddStepResult(lines, "Components created", rr => rr.Create);
+            AddStepResult(lines, "Attributes updated", rr => rr.Attrib);
+            AddStepResult(lines, "PDFs appended", rr => rr.Pdf);
+            AddStepResult(lines, "Attachments imported", rr => rr.Attach);
+            if (lines.Count == 0) { return text; }
+            return text + "\n\n" + string.Join("\n", lines);
+        }
+
+        private void AddStepResult(List<string> lines, string caption, Func<ApiExportRowItem_VM, StatusItem_VM> step)
+        {
+            int succeeded = RowResults.Count(rr => step(rr).IsSuccess);
+            int failed = RowResults.Count(rr => step(rr).IsFail);
+            if (succeeded + failed == 0) { return; }
+            lines.Add(failed == 0 ? $"{caption}: {succeeded}" : $"{caption}: {succeeded} ({failed} failed)");
         }
 
         /// <summary>
@@ -955,6 +1068,31 @@
         {
             get { return A0 == Visibility.Visible; }
         }
+
+        /// <summary>
+        /// True while the item is waiting to be exported. A1 alone is not enough, because an
+        /// Invalid update hides only A0.
+        /// </summary>
+        public bool IsPlanned
+        {
+            get { return IsVisible && A1 == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True once an applicable item has been exported successfully.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return IsVisible && A2 == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True once the export of an applicable item has failed.
+        /// </summary>
+        public bool IsFail
+        {
+            get { return IsVisible && A3 == Visibility.Visible; }
+        }
         #endregion
 
         /// <summary>
